OData query options can only be sent in the URL today. A long $filter or $select can outgrow the URL length that servers and proxies accept, and the client then has no way to run that query. Please support the OData convention for this: a POST with a text/plain body to the resource path followed by /$query, where the body holds the query options. It should behave like a GET on that resource with those options, combined with any options already in the URL. Every other request, including a POST to /$query with another content type, must be processed as it is now.

ProcessODataRequest starts by reading the query options from one place only, requestUri.Query, which it gives to QueryHelpers.ParseQuery. The body plays no part in that step. A client whose filter lists several hundred ids therefore has to put all of it in the request line, and request lines are usually limited to a few kilobytes somewhere along the way. OData has an answer for exactly this: POST to the resource path plus /$query, with the options as plain text in the body. Nothing at the top of this method knows that form.

An example shows the gap. Take a POST to /Part/$query?$top=5 with a text/plain body of $filter=item_number eq 'A#1'. At present ParseQuery receives ?$top=5 and nothing else, so the filter never becomes a query option. The method is still POST, the path still ends in $query, and the filter text travels on as if it were an ordinary request body. The rules and the controller probably reject that or misread it; in no case can they see a filter among the parsed options.

I want to solve this by turning the request into the GET it stands for, before anything else in the method looks at it. The smaller alternative is to parse the body separately and merge its options into the parsed collection. That leaves the request URI, the method and the headers describing a POST to $query while the options describe a read. The file's own summary says the request details are wrapped in ODataRules and everything goes to ODataRequestController, so both would be handed a contradictory request. Rewriting the URI, method, headers and body together keeps one consistent picture, and the code below that point needs no special case.

With the rewrite, the example becomes a GET on /Part with $top=5 first and the filter after it, joined by an ampersand. The value 'A#1' is carried as 'A%231', and ParseQuery decodes it back to A#1. That replacement matters: a raw # has no special meaning in a text body, but once the text is placed in a URI it would start a fragment, and the filter would be cut off after 'A without any error. Spaces need no such care, because the Uri constructor escapes them itself. A leading question mark and surrounding whitespace in the body are dropped, so a body that ends in a newline works too.

Recognition has to be narrow so that existing traffic is untouched. Three things must hold: the method is POST, the last path segment is $query, and the content type is text/plain. I unescape the segment before comparing, since some clients send the dollar sign as %24. I parse the content type with MediaTypeHeaderValue rather than comparing the whole string, so text/plain;charset=utf-8 counts. A POST to /Part/$query with application/json and a body of {} fails the last test and goes through with its URI, method, headers and body unchanged, exactly as it does now. Treating JSON as a query string would only turn a clear mistake into a confusing one.

The headers need some attention as well. Content-Type and Content-Length describe a body that the equivalent GET no longer has, so I leave them out. I do that on a copy, because the collection belongs to the caller and a service should not quietly alter it. The copy keeps every other header, so things like Accept or Prefer still reach the rules. The body itself becomes an empty string, which is probably what an ordinary GET supplies, though that is worth checking against the controller.

A few boundary cases follow from the design. If the same option appears in both the URL and the body, it is simply a repeated key, treated the same way as one repeated in the URL. An empty body leaves just the URL options. The Uri class has a length limit of its own on many runtimes, roughly 65 thousand characters, so this raises the ceiling a great deal but does not remove it. Since the rewrite sits inside the try block, a body beyond that limit fails in the Uri constructor and ends as an OData error response through the existing handler.

The public signature stays as it is, so ODataController and the registration of ODataService as IODataService need no change. What still has to be confirmed is that the routing lets a POST on a path ending in $query reach this service; it probably does if the controller passes arbitrary OData paths along.

Tests should pin down equivalence first: the POST form and the matching GET give the same response, with options only in the body, only in the URL, and split between them. Beyond that I would cover a literal containing #, the %24query spelling, a charset parameter on the content type, a JSON POST to $query that is not rewritten, and a check that the caller's header collection still holds its Content-Type afterwards.

@@ -4,9 +4,12 @@
  * ODataRules and hands everything to ODataRequestController, which uses the requests executor to
  * run AML. Any failure other than a snapshot isolation problem is converted to a user-facing
  * exception and rendered as an OData error response instead of propagating.
+ * A text/plain POST whose path ends in /$query carries query options in its body; it is first
+ * turned into the equivalent GET and then handled like any other request.
  */
 using System;
 using System.Collections.Specialized;
+using System.Net.Http.Headers;
 using Aras.Server.Core;
 using Aras.IOM;
 using Aras.Server.Core.Abstractions.Internal;
@@ -20,6 +23,11 @@
 
 internal class ODataService : IODataService
 {
+    private const string QuerySegment = "$query";
+    private const string PlainTextMediaType = "text/plain";
+    private const string ContentTypeHeader = "Content-Type";
+    private const string ContentLengthHeader = "Content-Length";
+
     private readonly IInnovatorRequestsExecutor _innovatorRequestsExecutor;
     private readonly ICacheItemType _cacheItemType;
     private readonly ICacheProperties _cacheProperties;
@@ -56,6 +64,16 @@
     {
         try
         {
+            if (IsQueryInBodyRequest(requestUri, requestMethod, headers))
+            {
+                // From here on the request is the GET it stands for, so everything below sees the
+                // same details as when all query options are sent in the URL.
+                requestUri = MoveBodyQueryToUri(requestUri, requestBody);
+                requestMethod = "GET";
+                headers = CopyWithoutBodyHeaders(headers);
+                requestBody = string.Empty;
+            }
+
             // QueryHelpers.ParseQuery accepts the query with or without its leading question mark
             // and decodes both keys and values.
             var queryString = QueryHelpers.ParseQuery(requestUri.Query);
@@ -83,4 +101,39 @@
             return ODataRequestController.ProcessException(ex, _logger);
         }
     }
+
+    private static bool IsQueryInBodyRequest(Uri requestUri, string requestMethod, NameValueCollection headers)
+    {
+        if (!string.Equals(requestMethod, "POST", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The dollar sign may arrive percent-encoded.
+        var segments = requestUri.Segments;
+        return Uri.UnescapeDataString(segments[segments.Length - 1]) == QuerySegment
+            && MediaTypeHeaderValue.TryParse(headers?[ContentTypeHeader], out var contentType)
+            && string.Equals(contentType.MediaType, PlainTextMediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Uri MoveBodyQueryToUri(Uri requestUri, string requestBody)
+    {
+        var path = requestUri.GetLeftPart(UriPartial.Path);
+        var resourcePath = path.Substring(0, path.LastIndexOf('/'));
+        var urlQuery = requestUri.Query.TrimStart('?');
+        // A raw '#' in the body is data, but in a URI it would start a fragment and cut the query.
+        var bodyQuery = (requestBody ?? string.Empty).Trim().TrimStart('?').Replace("#", "%23");
+        var separator = urlQuery.Length > 0 && bodyQuery.Length > 0 ? "&" : string.Empty;
+
+        return new Uri(resourcePath + "?" + urlQuery + separator + bodyQuery);
+    }
+
+    private static NameValueCollection CopyWithoutBodyHeaders(NameValueCollection headers)
+    {
+        // The collection belongs to the caller, so only a copy is changed.
+        var result = new NameValueCollection(headers);
+        result.Remove(ContentTypeHeader);
+        result.Remove(ContentLengthHeader);
+        return result;
+    }
 }
